The folder size tests set up the same two-level tree, a folder and its "sub" child, in two separate places. One copy checks that the root reports itself done and the other does not, so a change to how size items are built or processed has to be made twice and the copies can drift further. Callers that only want a total must also accept a child share they ignore. The tree should be set up and processed in one place, with every expected total and share kept, and the done check applied in the re-sizing case too.

TreeSize builds a root item and a child item on one VolumeSpaceProcessor, adds the child to the root, processes both, checks that the root is done, and hands back the root's UsageSize plus the child's PercentUsage through an out parameter. It is a reasonable helper for one question: what the tree totals under a given SizeUseProcessType. It is not reusable for anything else, because both items are local to it and are gone when it returns.

The last part of the size test needs exactly those two items to stay alive. It sizes the tree, reads the root's total, rewrites small to 300 bytes, takes sub out of the queue and puts it back, sizes sub again and reads the root's total once more. Since TreeSize cannot offer that, the test repeats the three construction lines and the two DoProcessing calls by hand, with Data where the helper has Top.

The two copies already differ. TreeSize asserts each DoProcessing result separately and then asserts Root.DoneProcessing. The handwritten copy joins the two calls with a logical and inside one Assert.True, and never looks at DoneProcessing. So a failure there does not say which of the two items returned false, and a root that never reports itself done passes unnoticed in that case. Neither looks like a deliberate difference; it is what copying tends to produce.

The other awkwardness is the out parameter. Of the four TreeSize calls in the test, only the first is followed by an assertion on Share. The FileUseWithoutSharedLink call, the VolumeUse call and the second FileUse call all fill Share and leave it unread. A reader has to check whether the value matters each time, and the variable declared at the top of that stretch exists for a single line.

What I want is one small object that holds the two items, so that both uses can ask it for what they need. I make it a private nested class, SizedTree, with Root and Child as private fields, a Total property, a ChildShare property, a Process method that runs both items and makes the three assertions, and a ProcessChildAgain method that toggles Queued and sizes the child once more. TreeSize stays, reduced to building one, processing it and returning Total.

I consider a smaller step first: a static method that returns the root and gives the child through an out parameter. That would remove the repeated construction, but the processing and its assertions would still be written at each site, or need a second helper taking both items. Every caller would then carry two variables that only make sense together. Keeping the pair in one object is clearer, and it also gets rid of the out parameter instead of adding another.

I also consider letting SizedTree create and dispose its own processor. I decide against it. The using blocks already in this test own their processors, and a constructor that took a processor and then failed while creating an item would leave it undisposed. Passing the processor in keeps its lifetime in a plain using statement, including when an assertion in Process throws, and the new class needs no disposal code at all.

The first FileUse check now uses a SizedTree directly, because it is the only one that wants both numbers. With big at 5000 bytes, small at 100 and the link counting big again, the present lines expect 10100 from TreeSize and 100.0 * 5100 / 10100, about 50.5, in Share. The new lines expect the same 10100 from Total and the same percentage from ChildShare, compared to the same ten decimal places.

There is one shift in order there. Today PercentUsage is read before the root's UsageSize, and both are read before the processor is disposed, with the assertions made after. In the new lines Total is read first and ChildShare second, both inside the using block. Reading results should probably not depend on that order, but how ProcessingResult computes its values still has to be checked. For the other three calls PercentUsage is simply no longer read, which suits checks that are only about totals.

The re-sizing case is the second example to follow through. Under the present lines the root starts at 10100, small goes from 100 to 300 bytes, sub is queued again and processed, and the root reads 10300. Under the new lines Process gives a Total of 10100, the same rewrite happens in the test body, ProcessChildAgain does the same false then true on Queued followed by DoProcessing, and Total must read 10300.

It matters that Total is a property that asks Root.ProcessingResult each time and does not keep a number from the first read. That case exists to show that a parent's total changes after it has already been read once. If SizedTree stored the total when Process finishes, the second assertion would compare against 10100 and fail for a reason that has nothing to do with the link. The same holds for ChildShare, so both simply forward to the items.

The one sharpened check is Root.DoneProcessing in the re-sizing case, before small is rewritten. It is the same assertion, after the same two calls with the same FileUse type, that the TreeSize path already makes, so I expect it to hold there as well. I do not add it after ProcessChildAgain: nothing in the present test claims what the root says about being done at that point, and a refactor is the wrong moment to invent that expectation.

The blocks that size a lone item stay as they are. The folder link check and the stopped processor check each use one item created with a null parent, with true as the last argument, so they have no child and no total to combine. Forcing them through SizedTree would need options that the tree cases never use, and would blur what those two checks are about. The comments on the expected sums also stay, since the sums themselves do not move.

No separate test is needed for SizedTree, because the size test exercises every member of it. What has to stay pinned is 10100 and the share for FileUse, 5100 without shared links, the cluster and record sum for VolumeUse, 10100 again once the folder link is in place, and 10100 then 10300 around the re-sizing. Every one of those expectations remains in the test, and a failed DoProcessing now shows which item it came from in both paths.

@@ -228,20 +228,58 @@
             }
         }
 
-        private static ulong TreeSize(FileVolumeLinkInfo Volume, string Top, SizeUseProcessType Type, out double ChildShare)
-        {
-            // The root is processed first, then the child. The root is checked as done only after
-            // both, and the child's share is read as a percentage of the root's total.
-            using (VolumeSpaceProcessor Processor = Volume.GetSpaceProcessor(false))
-            {
-                ProcessVolumeSizeProcessItem Root = new ProcessVolumeSizeProcessItem(null, Processor, new DirectoryInfo(Top), false);
-                ProcessVolumeSizeProcessItem Child = new ProcessVolumeSizeProcessItem(Root, Processor, new DirectoryInfo(Path.Combine(Top, "sub")), false);
+        /// <summary>A folder and its "sub" folder as size items, parent and child, on one processor.</summary>
+        private sealed class SizedTree
+        {
+            private readonly ProcessVolumeSizeProcessItem Root;
+            private readonly ProcessVolumeSizeProcessItem Child;
+
+            /// <summary>Builds the two items; the caller keeps and disposes the processor.</summary>
+            public SizedTree(VolumeSpaceProcessor Processor, string Top)
+            {
+                Root = new ProcessVolumeSizeProcessItem(null, Processor, new DirectoryInfo(Top), false);
+                Child = new ProcessVolumeSizeProcessItem(Root, Processor, new DirectoryInfo(Path.Combine(Top, "sub")), false);
                 Root.AddChild(Child);
+            }
+
+            /// <summary>The root's total, read afresh each time.</summary>
+            public ulong Total
+            {
+                get { return Root.ProcessingResult.UsageSize; }
+            }
+
+            /// <summary>The child's share as a percentage of the root's total.</summary>
+            public double ChildShare
+            {
+                get { return Child.ProcessingResult.PercentUsage; }
+            }
+
+            public void Process(SizeUseProcessType Type)
+            {
+                // The root is processed first, then the child. The root is checked as done only
+                // after both.
                 Assert.True(Root.DoProcessing(null, Type));
                 Assert.True(Child.DoProcessing(null, Type));
                 Assert.True(Root.DoneProcessing);
-                ChildShare = Child.ProcessingResult.PercentUsage;
-                return Root.ProcessingResult.UsageSize;
+            }
+
+            /// <summary>Takes the child out of the queue, puts it back and sizes it once more.</summary>
+            public void ProcessChildAgain(SizeUseProcessType Type)
+            {
+                Child.Queued = false;
+                Child.Queued = true;
+                Assert.True(Child.DoProcessing(null, Type));
+            }
+        }
+
+        /// <summary>The total of Top and its "sub" folder under one size type.</summary>
+        private static ulong TreeSize(FileVolumeLinkInfo Volume, string Top, SizeUseProcessType Type)
+        {
+            using (VolumeSpaceProcessor Processor = Volume.GetSpaceProcessor(false))
+            {
+                SizedTree Tree = new SizedTree(Processor, Top);
+                Tree.Process(Type);
+                return Tree.Total;
             }
         }
 
@@ -254,18 +292,22 @@
                 string Big = WriteFile("big", 5000);
                 WriteFile(Path.Combine("sub", "small"), 100);
                 Assert.True(Volume.CreateFileLink(Big, Path.Combine(Data, "sub", "link")));
-                double Share;
                 // FileUse counts the shared file in both folders: 5000 for big, 100 for small and
                 // 5000 again for the link gives 10100. sub's share is then 100 × 5100 / 10100,
                 // about 50.5 percent.
-                Assert.Equal(10100ul, TreeSize(Volume, Data, SizeUseProcessType.FileUse, out Share));
-                Assert.Equal(100.0 * 5100 / 10100, Share, 10);
+                using (VolumeSpaceProcessor Processor = Volume.GetSpaceProcessor(false))
+                {
+                    SizedTree Tree = new SizedTree(Processor, Data);
+                    Tree.Process(SizeUseProcessType.FileUse);
+                    Assert.Equal(10100ul, Tree.Total);
+                    Assert.Equal(100.0 * 5100 / 10100, Tree.ChildShare, 10);
+                }
                 // Without shared links, big's data is counted once, leaving 5000 + 100 = 5100.
-                Assert.Equal(5100ul, TreeSize(Volume, Data, SizeUseProcessType.FileUseWithoutSharedLink, out Share));
+                Assert.Equal(5100ul, TreeSize(Volume, Data, SizeUseProcessType.FileUseWithoutSharedLink));
                 ulong Cluster = Volume.ClusterSize, Record = Volume.FileSystemRecordSize;
                 // VolumeUse counts whole clusters plus file records; the expression adds up to 5
                 // clusters and 4 records.
-                Assert.Equal(2 * (Cluster + Record) + 2 * Cluster + Record + Cluster + Record, TreeSize(Volume, Data, SizeUseProcessType.VolumeUse, out Share));
+                Assert.Equal(2 * (Cluster + Record) + 2 * Cluster + Record + Cluster + Record, TreeSize(Volume, Data, SizeUseProcessType.VolumeUse));
 
                 // A folder link is sized as an item of its own (as the GUI does): it counts as itself only.
                 string Link = Path.Combine(Data, "sub", "up");
@@ -278,7 +320,7 @@
                     Assert.True(Item.DoProcessing(null, SizeUseProcessType.VolumeUse));
                     Assert.Equal((ulong)Record, Item.ProcessingResult.UsageSize);
                 }
-                Assert.Equal(10100ul, TreeSize(Volume, Data, SizeUseProcessType.FileUse, out Share));
+                Assert.Equal(10100ul, TreeSize(Volume, Data, SizeUseProcessType.FileUse));
 
                 // A processor whose IsActive is false makes DoProcessing return false.
                 VolumeSpaceProcessor Stopped = Volume.GetSpaceProcessor(false);
@@ -288,19 +330,15 @@
                 // A sub-folder queued and sized again after the totals were read changes its parent's total.
                 using (VolumeSpaceProcessor Processor = Volume.GetSpaceProcessor(false))
                 {
-                    ProcessVolumeSizeProcessItem Root = new ProcessVolumeSizeProcessItem(null, Processor, new DirectoryInfo(Data), false);
-                    ProcessVolumeSizeProcessItem Child = new ProcessVolumeSizeProcessItem(Root, Processor, new DirectoryInfo(Path.Combine(Data, "sub")), false);
-                    Root.AddChild(Child);
-                    Assert.True(Root.DoProcessing(null, SizeUseProcessType.FileUse) && Child.DoProcessing(null, SizeUseProcessType.FileUse));
-                    Assert.Equal(10100ul, Root.ProcessingResult.UsageSize);
+                    SizedTree Tree = new SizedTree(Processor, Data);
+                    Tree.Process(SizeUseProcessType.FileUse);
+                    Assert.Equal(10100ul, Tree.Total);
                     // small is rewritten to 300 bytes, and sub is taken out of the queue and put
                     // back so it is processed again. The root's total becomes 10100 − 100 + 300 =
                     // 10300.
                     WriteFile(Path.Combine("sub", "small"), 300);
-                    Child.Queued = false;
-                    Child.Queued = true;
-                    Assert.True(Child.DoProcessing(null, SizeUseProcessType.FileUse));
-                    Assert.Equal(10300ul, Root.ProcessingResult.UsageSize);
+                    Tree.ProcessChildAgain(SizeUseProcessType.FileUse);
+                    Assert.Equal(10300ul, Tree.Total);
                 }
             }
         }
